When an incoming note is registered, VerificaAconfirmarNota goes through the pending outgoing movements it may cover and confirms those the stock allows. It tells the caller nothing about the result. A movement that stays pending because stock is short is skipped silently, and a refusal while saving is ignored as well.

The call should report which movements it confirmed and which it left pending. Each pending one needs the stock found and the reason, and there should be a text ready to show the user. Existing calls must keep working, and which movements get confirmed must not change.

VerificaAconfirmarNota is a void method that makes a decision for every row it reads. It loads the movement, compares the available stock with the movement's quantity, and either moves on to the next row or saves the movement as confirmed. Both results are lost to whoever called it. The short-stock case is a bare continue, and the save goes through Gravar with its message sent to a discard and its return value unused.

That matters because the method does its work as a side effect of registering a note. The entry screen for incoming notes calls it as a plain statement, so the person at that screen cannot learn from the call that one outgoing movement is settled and another is still waiting. They would have to look up the pending movements separately and work out why each one is there. The method already holds every fact needed to say so: the row, the stock it read and the quantity it compared.

I want the method to return a result object with two lists. Confirmadas holds the movements it saved. Pendentes holds the ones it looked at and left alone, each with the stock found and a reason. I considered returning only a count, or only the pending models, but a count does not say which documents are affected, and a bare model does not carry the stock figure that explains the decision. An out parameter would force every call to change, while a return value can simply be ignored.

Changing void to a returned type is compatible with the way the entry screen uses the method, since a call statement may discard its value. Nothing has to be adapted there for the program to compile, and the screen can start showing the information whenever that is wanted. The only use that would break is one handing the method over as a delegate that requires a void return. I think that is unlikely, but a full build settles it.

There is a trap in the current order of the loop. Right after loading the row, the code sets Aconfirmar to 0 and Data to the present moment, and only then checks the stock. Today this is harmless on the short-stock path because the object is thrown away. Once that same object is handed back in Pendentes, it would claim to be confirmed and dated now, the opposite of what happened. So the two assignments have to move below the stock check, just before Gravar needs them. The stock query uses only the product and lot from the movement, so it reads the same row either way.

Take a pending movement of 5 units with 3 in stock. Under the present lines, 3 is less than 5, the loop continues, and the caller receives nothing at all. Under the new lines the comparison is the same and nothing is saved, but Pendentes gains one entry with Disponivel equal to 3 and the reason "Estoque insuficiente (disponível 3, necessário 5)". Its Movimento still has the pending flag and the date it was loaded with. Confirmadas stays empty for that row.

Now take the same 5 units with 8 in stock. Both versions pass the check, set the flag to 0, set the date and call Gravar. Today the outcome is unknown to the caller; afterwards the movement appears in Confirmadas if Gravar returns true. Exactly equal stock, 5 against 5, also goes on to Gravar, because the comparison is strictly less than. I leave that bound as it is, along with the rule that a missing stock row counts as 0.

A refusal by Gravar needs its own handling. I expect it to be rare on this path, since these rows are pending when they are selected, but the method should not report a success it did not get. In that case the in-memory movement has already been altered for saving, so I read the row again through Buscar and pair it with the message Gravar supplies. The reread happens after the statement that stamps the document's date, so it also reflects that update. The stamp itself keeps running whether or not the save succeeds, as it does today; making it conditional would be a separate change in behaviour.

The result is a snapshot, and I want the comments to say so. Stock is read again for each row, so Disponivel is the figure at the moment that row was checked, after any earlier confirmations in the same run. The stamp touches every Tipo 2 row of a document, so if one line of a document is left pending and a later line of it is confirmed, the pending line's stored date may move after it was put in the list. Likewise, a confirmed movement carries the local clock's date while the table gets the server's. Rereading everything at the end would cost extra queries for a difference that has no bearing on the reason shown.

For display I add an Aviso method on the result that gives one line per pending movement, with document, product, lot and reason, joined with the platform's line break. It returns an empty string when nothing is left pending, so a screen can use that to decide whether to show anything. Keeping the wording next to the reason avoids each screen inventing its own. The texts are in Portuguese, because they are meant for the user, while the comments stay in English like the ones around them.

Both types sit inside MovimentacoesDao because they describe what this one operation did and have no life elsewhere. That also keeps their names from clashing with anything in the models namespace. The lists are created with the result, so a note that matches no pending rows yields two empty lists and a caller never has to test for a missing one. List, Select and Environment are covered by the usings the file already has. The comment at the top of the file, which says this method confirms pending rows, should also mention that it reports on them.

A test against a prepared database should pin down the short-stock case with 3 against 5, checking the figure, the reason and that the returned movement still has Aconfirmar equal to 1. It should cover equality, and two pending movements of the same lot where the first uses up the stock the second needs, so that one lands in each list. A note with no matching pending rows should give empty lists and an empty Aviso. Finally, the stored rows and quantities should be compared with what the present method leaves behind, since the report must not alter which movements get confirmed.

@@ -5,8 +5,9 @@
  * AtualizarEstoque applies. VerificaPeriodo guards both paths by refusing confirmed movements
  * dated on or before the latest period end in controle with Status_Ctr above 0. Rows with
  * Aconfirmar = 1 are pending: they are stored but leave stock alone until an edit or
- * VerificaAconfirmarNota confirms them. All SQL is built as text, with string values passed
- * through Literal, and runs on one static DbHelper.
+ * VerificaAconfirmarNota confirms them. The latter also reports which rows it confirmed and which
+ * it left pending. All SQL is built as text, with string values passed through Literal, and runs
+ * on one static DbHelper.
  */
 using DalviZa.Db;
 using System;
@@ -24,6 +25,48 @@
         /// helper.
         /// </summary>
         private static DbHelper db = new DbHelper();
+
+        /// <summary>
+        /// A pending movement that VerificaAconfirmarNota checked and did not confirm. Movimento is
+        /// the row as it was read during the check.
+        /// </summary>
+        public class Pendencia
+        {
+            public MovimentacoesModel Movimento { get; }
+            /// <summary>
+            /// Stock of the product and lot at the moment the row was checked.
+            /// </summary>
+            public int Disponivel { get; }
+            public string Motivo { get; }
+
+            public Pendencia(MovimentacoesModel movimento, int disponivel, string motivo)
+            {
+                Movimento = movimento;
+                Disponivel = disponivel;
+                Motivo = motivo;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of VerificaAconfirmarNota. Both lists are empty when the note matches no pending
+        /// row.
+        /// </summary>
+        public class ResultadoConfirmacao
+        {
+            public List<MovimentacoesModel> Confirmadas { get; } = new List<MovimentacoesModel>();
+            public List<Pendencia> Pendentes { get; } = new List<Pendencia>();
+
+            /// <summary>
+            /// One line per movement left pending, ready to show to the user. Empty when there is
+            /// none.
+            /// </summary>
+            public string Aviso()
+            {
+                return string.Join(Environment.NewLine, Pendentes.Select(p =>
+                    "Documento " + p.Movimento.NumDocumento + ", produto " + p.Movimento.CodProduto +
+                    ", lote " + p.Movimento.Lote + ": " + p.Motivo));
+            }
+        }
 
         /// <summary>
         /// Quotes a value for the SQL text by wrapping it in single quotes and doubling any quote
@@ -248,10 +291,12 @@
         }
         /// <summary>
         /// Confirms pending Tipo 2 rows in this store whose product and lot appear among the Tipo 1
-        /// entries of the given note. Only rows that the current stock can cover are confirmed.
-        /// </summary>
-        public void VerificaAconfirmarNota(int Loja,NotaModel Not)
-        {
+        /// entries of the given note. Only rows that the current stock can cover are confirmed. The
+        /// result lists the rows confirmed and the rows left pending, the latter with the reason.
+        /// </summary>
+        public ResultadoConfirmacao VerificaAconfirmarNota(int Loja,NotaModel Not)
+        {
+           ResultadoConfirmacao resultado = new ResultadoConfirmacao();
            IDataReader da =  db.GetDataReader(DbHelper.CriarComando("select Mov.Loja_mov,Mov.Id_Mov,Mov.NumDocumento_Mov " +
                 " from SNGPC..Movimentacoes as Mov " +
                 " INNER JOIN(" +
@@ -267,23 +312,38 @@
             {
                 // Reloads the whole row by Id. The reader supplies only store, Id and document.
                 MovimentacoesModel Mov = Buscar(Loja,Convert.ToInt32(da.GetValue(1)));
-                // Setting Aconfirmar to 0 makes Gravar take its pending-to-confirmed branch, which
-                // subtracts the quantity from stock.
-                Mov.Aconfirmar = 0;
-                Mov.Data = DateTime.Now;
+                // Mov keeps its stored values until the stock check passes, because a row left
+                // pending is handed back to the caller.
                 // A missing stock row counts as 0. Stock is read again for each row, so earlier
                 // confirmations in this loop reduce what later ones can use.
                 object estoque = db.ExecuteScalar(DbHelper.CriarComando("SELECT Quantidade_est From SNGPC..Prod_Estoque where Loja_est =" + Loja.ToString() + " AND CodProd_Est =" + Literal(Mov.CodProduto) + " AND Lote_Est =" + Literal(Mov.Lote), 120, System.Data.CommandType.Text),false);
                 int dispon = (estoque == null || estoque == DBNull.Value) ? 0 : Convert.ToInt32(estoque);
                 // Leaves the row pending when stock is short. For example, stock 3 against a
-                // pending 5 is skipped.
-                if (dispon < Mov.Quantidade) continue;
-                // The outcome of Gravar is discarded.
-                Gravar(Loja,Mov,out _);
+                // pending 5 is not saved and goes to Pendentes.
+                if (dispon < Mov.Quantidade)
+                {
+                    resultado.Pendentes.Add(new Pendencia(Mov,dispon,"Estoque insuficiente (disponível " + dispon.ToString() + ", necessário " + Mov.Quantidade.ToString() + ")"));
+                    continue;
+                }
+                // Setting Aconfirmar to 0 makes Gravar take its pending-to-confirmed branch, which
+                // subtracts the quantity from stock.
+                Mov.Aconfirmar = 0;
+                Mov.Data = DateTime.Now;
+                bool gravou = Gravar(Loja,Mov,out string mens);
                 // Stamps every Tipo 2 row of the reader's document with the server's current time,
                 // taken from the reader's third column.
                 db.ExecuteNonQuery(DbHelper.CriarComando("Update SNGPC..Movimentacoes set Data_Mov = getdate() WHERE Loja_Mov =" + Loja.ToString() + " AND Tipo_Mov =2 AND NumDocumento_Mov =" + Literal(da.GetValue(2)?.ToString()), 120, System.Data.CommandType.Text),eTipoReplicacao.eTRNull,null,true);
-            }
+                if (gravou)
+                {
+                    resultado.Confirmadas.Add(Mov);
+                }
+                else
+                {
+                    // Mov was already changed for Gravar, so the stored row is read again.
+                    resultado.Pendentes.Add(new Pendencia(Buscar(Loja,Mov.Id),dispon,mens));
+                }
+            }
+            return resultado;
         }
         
         /// <summary>
